Every death tile blinks on the same fixed schedule: a random 3 to 13 seconds of Normal, then exactly 0.1 seconds of Blink. A level or designer cannot make a particular death tile calmer or more restless without changing the shared code. The blink timing should be adjustable per tile, with today's timing kept as the default so that existing boards look and behave the same.

Right now SetDeathTileState decides both phase lengths with literals. On entry to Normal it sets randomBlinkTimer to Random.Range(3f, 13f). On entry to Blink it sets it to .1f. Both entries reset currentTimer to 0. Update only adds Time.deltaTime while the game state is Play and switches phase once currentTimer reaches randomBlinkTimer. The timing therefore lives in two hard-coded spots, and nothing outside the class can influence it. That is the whole gap. The state machine itself is fine and stays as it is.

I want three public float fields on the component: minNormalDuration = 3f, maxNormalDuration = 13f and blinkDuration = .1f. The two cases in SetDeathTileState read these fields instead of the literals. Public fields match how Unity components are usually tuned. They show in the inspector, and code can set them right after AddComponent, which is how TileBehaviour creates this action. I considered passing the values into SetUp, but SetUp is an override shared with every other TileAction, so changing its shape would ripple into siblings. Plain fields keep the change local. One caveat belongs in the comment. CreateTileRenderer enters Normal immediately, so the first Normal length may be drawn before a caller sets the fields. A new value takes effect the next time the tile enters Normal or Blink, and I say so rather than pretend otherwise.

For edge cases, a caller could easily set the bounds the wrong way round. I pass Mathf.Min and Mathf.Max of the two bounds to Random.Range, so a swapped pair still yields a length between them. A zero or negative blinkDuration needs no special guard. Update compares with >=, so the Blink phase simply ends on its first Play frame, the same way a very short value would. The header comment at the top of the class states the 3 to 13 and 0.1 second figures as fixed facts. I reword it to name the fields and give those figures as defaults. I also fix the inline comment next to the Random.Range call.

With the defaults, nothing observable changes. For example, Normal might draw 7.2 seconds, the icon blinks after 7.2 seconds of Play frames, and Blink ends once 0.1 seconds have accumulated, the same as today. If a level sets minNormalDuration to 1, maxNormalDuration to 2 and blinkDuration to .25, every later Normal phase lasts between 1 and 2 seconds and each blink holds for 0.25 seconds. If the bounds are given as 13 and 3, the drawn length still falls between 3 and 13.

The rule tests assert deathTileState values, Awake after a highlight and Normal otherwise. They do not depend on timing, so they keep passing unchanged. A useful new test would set narrow bounds, for example both at 1, step Update past one second in the Play state, and check that the state becomes Blink. Stepping past blinkDuration should then return it to Normal.

@@ -2,8 +2,9 @@
  * Runs a tile that ends the game when a highlight reaches it during play, and otherwise blinks its
  * icon at random intervals. SetUp leaves the tile Idle and untappable. CreateTileRenderer attaches
  * a TileDeathRenderer and moves to Normal. Update then alternates between Normal, which lasts a
- * random 3 to 13 seconds, and Blink, which lasts 0.1 seconds, but only while the game state is
- * Play. Highlight switches to Awake, which Update does not handle, so blinking stops for good.
+ * random minNormalDuration to maxNormalDuration seconds (3 to 13 by default), and Blink, which
+ * lasts blinkDuration seconds (0.1 by default), but only while the game state is Play. Highlight
+ * switches to Awake, which Update does not handle, so blinking stops for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
 	float randomBlinkTimer;
 	float currentTimer;
 
+	/// <summary>
+	/// Bounds in seconds for the random length of a Normal phase, and the length of a Blink phase.
+	/// Public so a level or the inspector can make a death tile calmer or more restless. A new
+	/// value takes effect the next time the tile enters Normal or Blink.
+	/// </summary>
+	public float minNormalDuration = 3f;
+	public float maxNormalDuration = 13f;
+	public float blinkDuration = .1f;
+
 	private void Update()
 	{
 		if(tileManager.inGameViewController.gameState == GAME_STATE.GameState_Play)
@@ -124,8 +134,9 @@
 		{
 			case DeathTileState.DeathState_Normal:
 			{
-				// Unity's float Random.Range gives a value from 3 to 13 seconds.
-				randomBlinkTimer = Random.Range(3f, 13f);
+				// Unity's float Random.Range gives a value between the two bounds; they are ordered
+				// first so a swapped pair still works.
+				randomBlinkTimer = Random.Range(Mathf.Min(minNormalDuration, maxNormalDuration), Mathf.Max(minNormalDuration, maxNormalDuration));
 				currentTimer = 0;
 				tileDeathRenderer.SetDeathTileImage(DeathTileState.DeathState_Normal);
 				break;
@@ -138,7 +149,7 @@
 			case DeathTileState.DeathState_Blink:
 			{
 				tileDeathRenderer.SetDeathTileImage(DeathTileState.DeathState_Blink);
-				randomBlinkTimer = .1f;
+				randomBlinkTimer = blinkDuration;
 				currentTimer = 0;
 				break;
 			}
